Asking the extensibility service for a generic contract, such as a handler interface closed over a message type, always returns nothing, even when a marked plugin implements it. The same happens when the contract is declared inside another type. A plugin class marked as an extension but nested in another class is ignored too. None of this raises an error or leaves a hint. We want all three to work, including when a generic base class passes its type argument on to the contract. Plugins found today must still be found, in the same relative order.

The selection in LoadExtensions rests on one comparison of text. It hands type.FullName to HasInterface or HasBaseType, and these compare it with the FullName that Mono.Cecil gives for each interface or base type. That is only sound while reflection and Cecil spell a type alike. For a plain, top-level, non-generic type they do. For a nested type or a closed generic type they do not, and the comparison is quietly false.

Take a contract IHandler<string> in a namespace Demo, with a marked class StringHandler that implements it. Reflection's FullName is Demo.IHandler`1 followed by the argument in double square brackets, with its assembly name, version, culture and key token. Cecil gives Demo.IHandler`1<System.String>. Under the present lines Equals is false for every plugin, so the sequence is empty. Under the new lines both sides become Demo.IHandler`1<System.String>, and StringHandler is created.

The nested contract is the simpler case. For an interface IPart inside a class Demo.Outer, reflection says Demo.Outer+IPart and Cecil says Demo.Outer/IPart. One character keeps them apart, and it is enough to hide every implementer. With the new lines the requested name is also Demo.Outer/IPart, so the comparison holds.

The third gap is in the scan. It walks assembly.MainModule.Types, which holds only the top-level types of the module, so a class that carries the attribute inside another class never gets into the list. Its author has done everything the attribute seems to ask and gets silence. I treat this as part of the same work, because the spelling of nested names also decides whether such a class can be loaded once it is found.

One option is to load each marked type and ask reflection whether the requested type is assignable from it. That would settle all the naming questions at once, but it would load the assembly of every marked plugin on the first request, whether it matches or not. Today only a matching definition reaches Type.GetType. I want to keep that property, so the decision stays on metadata.

Patching the requested name with string replacements is tempting as well, but reflection's bracketed form would have to be parsed, with assembly names nested inside arguments. It is cleaner to build a name from the structure on each side. A small private helper class, TypeNames, does this: FromType works from a runtime Type, FromReference from a Cecil reference, and both write Cecil's notation. Plain names therefore come out as they do now.

Generic base classes need more than formatting. Suppose HandlerBase<T> implements IHandler<T>, and a marked class derives from HandlerBase<string>. The interface recorded on the base mentions the parameter T, not System.String. A walk that compares only what is written there finds no match. So HasInterface and HasBaseType take the argument names that apply to the type under inspection, and work out those of the next base from its reference before they step up.

Following that example, the walk starts at the marked class with no arguments. Its base reference is a generic instance with one argument, so GetArguments yields System.String. On HandlerBase`1 the interface reference contains the generic parameter at position 0, which FromReference replaces with System.String. The result is Demo.IHandler`1<System.String>, which equals the requested name. With several levels of generic bases the same step simply repeats.

A parameter can remain unbound when the marked class is itself generic. FromReference then writes an exclamation mark and the position, which no requested contract is named, so an open class does not match a closed generic contract by accident. A generic top-level class that implements a plain contract still matches as it does now, and creation then fails as it does now, because Activator cannot instantiate an open type. I leave that alone.

Nested classes need a little more care there. A class declared inside a generic class carries the outer parameters in metadata, and nothing in a plugin assembly says which arguments to use. If the scan took such classes up, a request that works today could begin to throw. GetTypeTree therefore leaves out nested types that have generic parameters. For the rest it yields the containing type first and its nested types after it, so top-level plugins keep their order relative to each other.

Finding a nested class is not enough, because creation passes typeDefinition.FullName to Assembly.CreateQualifiedName. For a class Demo.Outer/Plugin the slash means nothing to Type.GetType, which would return null, and Activator would throw. ToReflectionName turns the slash back into a plus sign, giving Demo.Outer+Plugin. For a top-level class the name contains no slash and is passed on unchanged.

Array arguments deserve explicit handling. Cecil writes the bounds of a multidimensional array in its own way, and an array of T also has to have T substituted. Both helpers format the element type and then the commas for the rank, so a contract closed over string[] becomes System.String[] on both sides. Variance I leave out: a plugin for IHandler<object> is not returned for IHandler<string>, even if the parameter is contravariant. Names are matched exactly, and the remark on the public method says so.

One consequence for callers should be stated plainly. A nested class that already carries the attribute and implements a requested contract starts to appear in results, and if it is abstract or lacks a public parameterless constructor the request fails, just as for a top-level class. That is what the attribute promises, but it is worth checking the existing plugins for it. The service is also handed by type to its factory's base constructor; the class name and its constructor are untouched, so that keeps working.

Tests should pin a generic interface implemented directly, one reached through a generic base that forwards its parameter, and a closed generic base class as the contract. They should also cover a contract nested in a class, a marked plugin nested in a class, and a marked class inside a generic class, which must stay out without an exception. A negative case matters as much: a handler for int must not come back for string. Finally, a plain interface with two top-level plugins should give the same two in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Finds plugin types by reading assembly metadata with Mono.Cecil, then creates instances of those
  * that implement or derive from a requested type. The first request scans the application base
- * directory and each private bin path entry, keeping the top-level types marked with
- * ExtensionAttribute. That list is built once under a lock and shared by all requested types. Each
- * requested type filters the list by interface or base-class name and caches the instances it
- * created.
+ * directory and each private bin path entry, keeping the types marked with ExtensionAttribute,
+ * nested ones included. That list is built once under a lock and shared by all requested types.
+ * Each requested type filters the list by interface or base-class name and caches the instances it
+ * created. Reflection and Cecil spell nested and generic types differently, so both sides are
+ * brought to one notation before they are compared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,10 @@
 		/// <returns>
 		///   The extension.
 		/// </returns>
+		/// <remarks>
+		///   The requested type may be nested or a closed generic type. Generic arguments must
+		///   match exactly: variance is not taken into account.
+		/// </remarks>
 		public IEnumerable<T> GetExtensions<T>()
 		{
 			// ToArray runs the lazy LoadExtensions iterator at once, so the created instances are
@@ -50,23 +55,42 @@
 
 		private IEnumerable<object> LoadExtensions(Type type)
 		{
+			var contractName = TypeNames.FromType(type);
+
 			using (var profiler = Profiler.Start("LoadExtensions<" + type.FullName + ">", Log, "Introspection"))
 			{
 				foreach (var typeDefinition in GetExtensions())
 				{
-					// Interfaces match by full name on the type or its base classes; other types
-					// match by full name along the base-class chain, so a marked type never
-					// matches its own name.
-					if (type.IsInterface ? HasInterface(typeDefinition, type.FullName) : HasBaseType(typeDefinition, type.FullName))
+					// Interfaces match by name and generic arguments on the type or its base
+					// classes; other types match the same way along the base-class chain, so a
+					// marked type never matches its own name.
+					if (type.IsInterface
+						? HasInterface(typeDefinition, TypeNames.NoArguments, contractName)
+						: HasBaseType(typeDefinition, TypeNames.NoArguments, contractName))
 					{
 						// The runtime type is loaded by its assembly-qualified name, and Activator
 						// needs a public parameterless constructor.
-						yield return Activator.CreateInstance(Type.GetType(Assembly.CreateQualifiedName(typeDefinition.Module.Assembly.FullName, typeDefinition.FullName)));
+						yield return Activator.CreateInstance(Type.GetType(Assembly.CreateQualifiedName(typeDefinition.Module.Assembly.FullName, TypeNames.ToReflectionName(typeDefinition))));
 					}
 				}
 
 				// This runs only after the caller has enumerated every result.
 				Profiler.Stop(profiler, "LoadExtensions<" + type.FullName + "> done.");
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a type followed by the types nested in it, at any depth.
+		/// </summary>
+		private static IEnumerable<TypeDefinition> GetTypeTree(TypeDefinition type)
+		{
+			yield return type;
+
+			// A nested type with generic parameters, its own or those of the type around it, cannot
+			// be instantiated without arguments, so it is left out.
+			foreach (var nestedType in type.NestedTypes.Where(t => !t.HasGenericParameters).SelectMany(GetTypeTree))
+			{
+				yield return nestedType;
 			}
 		}
 
@@ -117,7 +141,10 @@
 
 						// The attribute is compared by namespace and name because Cecil reads
 						// metadata without loading the attribute type.
-						foreach (var type in assembly.MainModule.Types.Where(t => t.CustomAttributes.Any(ca => ca.AttributeType.Namespace == attributeType.Namespace && ca.AttributeType.Name == attributeType.Name)))
+						// MainModule.Types holds top-level types only, hence the walk through each tree.
+						foreach (var type in assembly.MainModule.Types
+							.SelectMany(GetTypeTree)
+							.Where(t => t.CustomAttributes.Any(ca => ca.AttributeType.Namespace == attributeType.Namespace && ca.AttributeType.Name == attributeType.Name)))
 						{
 							extensions.Add(type);
 						}
@@ -132,16 +159,22 @@
 			return _Extensions;
 		}
 
-		private bool HasInterface(TypeDefinition type, string interfaceFullName)
-		{
+		private bool HasInterface(TypeDefinition type, IList<string> arguments, string interfaceName)
+		{
+			// The arguments are the names bound to the generic parameters of the type. They are
+			// worked out again for each base, so that Base<T> : IContract<T> matches when a derived
+			// class closes Base<T>.
 			// Resolve can return null for a base it cannot find, which ends the walk with false.
-			return type != null && (type.Interfaces.Any(i => i.FullName.Equals(interfaceFullName))
-				|| (type.BaseType != null && HasInterface(type.BaseType.Resolve(), interfaceFullName)));
-		}
-
-		private bool HasBaseType(TypeDefinition type, string typeFullName)
-		{
-			return type != null && type.BaseType != null && (type.BaseType.FullName.Equals(typeFullName) || HasBaseType(type.BaseType.Resolve(), typeFullName));
+			return type != null && (type.Interfaces.Any(i => TypeNames.FromReference(i, arguments).Equals(interfaceName))
+				|| (type.BaseType != null
+					&& HasInterface(type.BaseType.Resolve(), TypeNames.GetArguments(type.BaseType, arguments), interfaceName)));
+		}
+
+		private bool HasBaseType(TypeDefinition type, IList<string> arguments, string typeName)
+		{
+			return type != null && type.BaseType != null
+				&& (TypeNames.FromReference(type.BaseType, arguments).Equals(typeName)
+					|| HasBaseType(type.BaseType.Resolve(), TypeNames.GetArguments(type.BaseType, arguments), typeName));
 		}
 
 		private class ExtensionAssemblyResolver : DefaultAssemblyResolver
@@ -165,6 +198,81 @@
 				}
 
 				return Directory.EnumerateFiles(directory, "*.dll").Where(f => FileHelper.IsAssembly(f));
+			}
+		}
+
+		/// <summary>
+		/// Writes runtime types and Cecil references in one notation: nested types are separated by
+		/// a slash, and generic arguments follow the definition name in angle brackets.
+		/// </summary>
+		private static class TypeNames
+		{
+			internal static readonly IList<string> NoArguments = new string[0];
+
+			internal static string FromType(Type type)
+			{
+				if (type.IsArray)
+				{
+					return FromType(type.GetElementType()) + GetArraySuffix(type.GetArrayRank());
+				}
+
+				if (type.IsGenericType)
+				{
+					return type.GetGenericTypeDefinition().FullName.Replace('+', '/')
+						+ GetArgumentSuffix(type.GetGenericArguments().Select(a => FromType(a)));
+				}
+
+				return type.FullName.Replace('+', '/');
+			}
+
+			internal static string FromReference(TypeReference reference, IList<string> arguments)
+			{
+				var parameter = reference as GenericParameter;
+				if (parameter != null)
+				{
+					// A parameter stays unbound when the marked type is itself generic. The
+					// placeholder is no valid type name, so it matches no requested type.
+					return parameter.Position < arguments.Count ? arguments[parameter.Position] : "!" + parameter.Position;
+				}
+
+				var array = reference as ArrayType;
+				if (array != null)
+				{
+					return FromReference(array.ElementType, arguments) + GetArraySuffix(array.Rank);
+				}
+
+				var generic = reference as GenericInstanceType;
+				if (generic != null)
+				{
+					return generic.ElementType.FullName + GetArgumentSuffix(GetArguments(generic, arguments));
+				}
+
+				return reference.FullName;
+			}
+
+			internal static IList<string> GetArguments(TypeReference reference, IList<string> arguments)
+			{
+				var generic = reference as GenericInstanceType;
+
+				return generic == null
+					? NoArguments
+					: generic.GenericArguments.Select(a => FromReference(a, arguments)).ToArray();
+			}
+
+			internal static string ToReflectionName(TypeDefinition type)
+			{
+				// Type.GetType expects a plus sign between a nested type and the type around it.
+				return type.FullName.Replace('/', '+');
+			}
+
+			private static string GetArgumentSuffix(IEnumerable<string> arguments)
+			{
+				return "<" + string.Join(",", arguments) + ">";
+			}
+
+			private static string GetArraySuffix(int rank)
+			{
+				return "[" + new string(',', rank - 1) + "]";
 			}
 		}
 
